The Jaccard recommender ranks candidates by the plain sum of their cached similarities. Items that are similar to almost everything therefore crowd out more specific matches. Users should be able to ask for scores normalised by each candidate's similarity norm, while the current behaviour stays the default.

The constructor builds the cached item-item similarities, and the comments say it computes "normalized Jaccard". It also fills m_dItemNorm with a norm per item. In recommend, though, a candidate's score is just the sum of the cached Jaccard values from each item the user owns. As far as I can tell, m_dItemNorm is never read when scoring. A popular item that sits in many neighbour lists collects large sums for nearly every user, so it drifts to the top regardless of how specific the match is.

I want normalisation to be opt-in, so existing results do not shift. Callers construct the class as new Jaccard(ds) in the main program and in the algorithm tests. An optional bool parameter on the existing constructor keeps all of them compiling with the same behaviour. A separate subclass or a new scoring method would duplicate the recommend loop for a one-line difference. The flag is stored in a field, and the division happens once per candidate after the user's own items are dropped from dItemScore. That keeps the accumulation loop untouched.

Dividing while iterating a Dictionary is not allowed, so I iterate over a copy of the keys with ToList. System.Linq is already imported. Every candidate key comes from the cached neighbour lists, so it should have a norm. I still use TryGetValue and skip a zero norm, so a missing entry or a division by zero cannot throw or produce infinities. With the flag off, the code path is exactly as it is today. A test should pin down two things. The default constructor gives the same list as before. With normalisation on, an item with a large norm drops below a more specific one.

For example, suppose candidate X sums to 0.9 with a norm of 3.0, and candidate Y sums to 0.4 with a norm of 0.5. Today X ranks first (0.9 versus 0.4). With normalisation, X scores 0.3 and Y scores 0.8, so Y comes first.

@@ -18,8 +18,14 @@
             }
         }
 
-        public Jaccard(BinaryDataset ds)
-        {
+        /// <summary>
+        /// Whether candidate scores are divided by the candidate's Jaccard norm.
+        /// </summary>
+        private bool m_bNormalizeScores;
+
+        public Jaccard(BinaryDataset ds, bool bNormalizeScores = false)
+        {
+            m_bNormalizeScores = bNormalizeScores;
             m_iiStatistics = ds.ItemItemStatistics;
             m_cCachedItems = 20;
             m_dItemItemJaccard = new Dictionary<string, Dictionary<string, double>>();
@@ -131,6 +137,18 @@
             foreach (BinaryItem item in u.Items)
                 dItemScore.Remove(item.ID);
 
+            // Optionally normalizing by the norm of the candidate item, so that
+            // items similar to almost everything do not dominate.
+            if (m_bNormalizeScores)
+            {
+                foreach (string sItemID in dItemScore.Keys.ToList())
+                {
+                    double dNorm;
+                    if (m_dItemNorm.TryGetValue(sItemID, out dNorm) && dNorm > 0)
+                        dItemScore[sItemID] /= dNorm;
+                }
+            }
+
             // Making the recommendation list.
             List<BinaryItem> lRecommendation = new List<BinaryItem>();
 
